A beam's box can come out wrong with no sign of why. If a beam has no WIDTH or HEIGHT report property, or reports zero or less, the box quietly becomes flat along that axis. A center line with fewer than two points fails with a bare index exception that names no beam. If the coordinate system's X and Y axes give no usable perpendicular, the width direction is undefined and nothing says so. Each of these cases should leave a diagnostic that names the beam and the cause. The computed points and the exceptions thrown must stay exactly as they are today.

The constructor reads the first two center line points and the two half sizes. The half sizes come from GetBeamHalfWidth and GetBeamHalfHeight, and both ignore the boolean that GetReportProperty returns. If the property is missing, the local stays at its initial 0 and the half size becomes 0. For a missing HEIGHT, the Top and Bottom corners at each end then sit on the same point, and every face list that mixes them describes a flat strip. The caller gets that strip with no hint that a property lookup failed. A reported value of zero or less collapses the box the same way, or turns it inside out, and is just as silent.

The constructor indexes beamPoints[0] and beamPoints[1] directly. The existing comment already says a short center line makes List indexing throw ArgumentOutOfRangeException. That exception names neither the beam nor the number of points that came back, so anyone reading a log has nothing to go on.

GetAxisZ normalizes AxisX × AxisY. If the two axes are parallel or zero, the cross product has no length and the width direction is undefined. Every corner would then carry a meaningless width offset, again without any message.

I want a diagnostic at each of these three points and no change in behaviour. I use System.Diagnostics.Trace because it is in the standard library and leaves output configuration to the host. I import the namespace rather than fully qualifying the calls. Trace.TraceWarning and Trace.TraceError take a format string and arguments, which keeps the calls short. Each message starts with "BoxQ:" and carries the beam's Identifier.ID, so it can be traced back to a model object.

I could throw a clearer exception for a short center line. That would change the exception type callers see today, which the task rules out. So the constructor traces an error giving the point count and then indexes exactly as before, and the original ArgumentOutOfRangeException still surfaces. I also update the comment, so it no longer implies the throw is the only outcome.

The two half-size readers are identical apart from the property name, so I fold them into one shared helper. This way the check cannot drift between WIDTH and HEIGHT, and GetBeamHalfWidth and GetBeamHalfHeight simply call it. The helper traces a warning when GetReportProperty returns false, and a different warning when it succeeds with a value of zero or less. In both cases it returns size / 2 as the old code did, so a missing property still gives 0.

In GetAxisZ I fetch the coordinate system once, which removes the second GetCoordinateSystem call inside the expression. That is harmless, since the two calls read the same beam. I keep the cross product, test its length, and trace a warning when it is below 1e-9 before normalizing as before. GetAxisZ runs on every corner access, so a degenerate beam logs repeatedly. Healthy beams never trigger it, and a repeated warning for a broken beam is acceptable. I leave GetAxisY alone, because a zero AxisY already shows up as a zero cross product.

Two examples. With WIDTH 200 and HEIGHT 400 both lookups succeed, the half sizes are 100 and 200, and nothing is traced, just as now. With HEIGHT missing, the half height is 0 under both versions, but now a warning says beam N has no HEIGHT report property. With a center line of one point, the old code throws straight away. The new code first traces that beam N's center line yields 1 point(s) and then throws the same exception.

A test should attach a listener to Trace.Listeners and check three things: a beam without HEIGHT produces one warning naming HEIGHT, a beam with valid sizes produces none, and the corner coordinates are identical either way.

@@ -8,6 +8,7 @@
  * again on every call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
@@ -54,9 +55,15 @@
         public BoxQ(Beam beam)
         {
             _beam = beam;
-            // Indexes 0 and 1 directly, so the center line must yield at least two points or List
-            // indexing throws ArgumentOutOfRangeException.
+            // Indexes 0 and 1 directly, so the center line must yield at least two points. A shorter
+            // center line is traced first, and List indexing then still throws
+            // ArgumentOutOfRangeException.
             List<Tekla.Common.Geometry.Vector3> beamPoints = ((Part)beam).GetCenterLine(false).Cast<Point>().ToVector3List();
+            if (beamPoints.Count < 2)
+            {
+                Trace.TraceError("BoxQ: beam {0} center line yields {1} point(s); two are needed for the box corners.",
+                    beam.Identifier.ID, beamPoints.Count);
+            }
             _startPoint = beamPoints[0];
             _endPoint = beamPoints[1];
             
@@ -192,24 +199,45 @@
 
         private double GetBeamHalfWidth()
         {
-            // Starts at 0 because a ref argument must be definitely assigned before the call.
-            double width = 0;
-            _beam.GetReportProperty("WIDTH", ref width);
-            return width / 2;
+            return GetBeamHalfSize("WIDTH");
         }
         
         private double GetBeamHalfHeight()
         {
-            double height = 0;
-            _beam.GetReportProperty("HEIGHT", ref height);
-            return height / 2;
+            return GetBeamHalfSize("HEIGHT");
+        }
+
+        private double GetBeamHalfSize(string propertyName)
+        {
+            // Starts at 0 because a ref argument must be definitely assigned before the call; a
+            // failed lookup leaves it at 0, which is traced because the box then collapses.
+            double size = 0;
+            if (!_beam.GetReportProperty(propertyName, ref size))
+            {
+                Trace.TraceWarning("BoxQ: beam {0} has no {1} report property; the box uses a half size of 0 along that axis.",
+                    _beam.Identifier.ID, propertyName);
+            }
+            else if (size <= 0)
+            {
+                Trace.TraceWarning("BoxQ: beam {0} reports {1} = {2}; the box is degenerate along that axis.",
+                    _beam.Identifier.ID, propertyName, size);
+            }
+            return size / 2;
         }
 
         private Tekla.Common.Geometry.UnitVector3 GetAxisZ()
         {
             // AxisX × AxisY, normalized, is perpendicular to both beam axes; the box width is
-            // measured along this direction.
-            return VectorConversions.ToUnitVector3(_beam.GetCoordinateSystem().AxisX.Cross(_beam.GetCoordinateSystem().AxisY).GetNormal());
+            // measured along this direction. Parallel or zero axes give a zero cross product, which
+            // is traced because the width direction is then undefined.
+            var coordinateSystem = _beam.GetCoordinateSystem();
+            var axisZ = coordinateSystem.AxisX.Cross(coordinateSystem.AxisY);
+            if (axisZ.GetLength() < 1e-9)
+            {
+                Trace.TraceWarning("BoxQ: beam {0} coordinate system axes X and Y give no perpendicular; box width direction is undefined.",
+                    _beam.Identifier.ID);
+            }
+            return VectorConversions.ToUnitVector3(axisZ.GetNormal());
         }
 
         private Tekla.Common.Geometry.UnitVector3 GetAxisY()
